The install dialog says the game files need about 3,6 GB, but it never checks whether the chosen drive has that much room. A user can pick a nearly full drive and only find out when the download fails. Pressing KUR should warn first and let them pick another folder.

In `KurulumPenceresi`, the KUR click handler rejects only a blank or unrooted path. Any other value sets `DialogResult = DialogResult.OK` and closes the window. The `bilgi` label tells the user the files are about 3,6 GB, but nothing compares that figure with the target drive. The problem only shows up later, probably halfway through a multi-gigabyte download, when the launcher has already been copied and started in the new folder.

The dialog is the right place for the check, because the user can still change the path there. Checking later in `Kurulum.Sor` or `Tasi` could only abort. I add a small helper, `BosAlan`, which reads `DriveInfo.AvailableFreeSpace` for the path's root. I keep the required size in a constant next to the fields, matching the 3,6 GB in the label.

The check is a warning, not a hard block. The user answers a Yes/No box. Yes closes the dialog with OK as today. No sets `DialogResult.None`, which the blank-path branch already uses to keep the window open. The Mono remark about setting the result here still applies to the OK path, so that comment stays with it.

Edge cases:
- A UNC root such as `\\server\share\` makes the `DriveInfo` constructor throw. A missing drive letter makes `AvailableFreeSpace` throw. In both cases `BosAlan` returns -1 and no warning appears, so the old behaviour is kept when the size cannot be read.
- A path like `C:oyun` is rooted, and its root `C:` is still a valid `DriveInfo` argument.
- `Sor` may later replace a forbidden choice with the system-drive default, which can be a different drive. This case is rare, and I leave it unchecked rather than ask twice.

Examples. Today, `D:\Torlavia` on a drive with 2 GB free closes the dialog with OK. With the change, 2147483648 is below the constant (about 3865470566), so the user sees "Seçilen sürücüde yalnızca 2,0 GB boş yer var…". Answering No keeps the dialog open. On a drive with 50 GB free, nothing changes.

`BuraUygun`, `Sor` and `Tasi` keep their signatures and results, so callers are unaffected. A test could pin `BosAlan` returning -1 for an unreadable root.

@@ -127,6 +127,18 @@
         private readonly CheckBox kisayol = new CheckBox();
         public string Klasor { get { return yol.Text.Trim(); } }
         public bool Kisayol { get { return kisayol.Checked; } }
+        // Oyun dosyalarının yaklaşık boyutu; bilgi metnindeki 3,6 GB ile aynı tutulur.
+        private const long GerekenBayt = (long)(3.6 * 1024 * 1024 * 1024);
+
+        /// <summary>
+        /// Free bytes on the drive of a rooted path, or -1 when it cannot be read (network share,
+        /// missing drive…); then no warning is shown.
+        /// </summary>
+        private static long BosAlan(string klasor)
+        {
+            try { return new DriveInfo(Path.GetPathRoot(klasor)).AvailableFreeSpace; }
+            catch { return -1; }
+        }
 
         public KurulumPenceresi(string varsayilan)
         {
@@ -166,8 +178,17 @@
                     // None keeps the dialog open after the message.
                     DialogResult = DialogResult.None;
                 }
-                // Mono, düğmenin kendi DialogResult'ı ile pencereyi hemen kapatır; bu yüzden burada verilir.
-                else DialogResult = DialogResult.OK;
+                else
+                {
+                    long bos = BosAlan(Klasor);
+                    // Not enough room: the user may still go on; "No" keeps the dialog open.
+                    if (bos >= 0 && bos < GerekenBayt
+                        && MessageBox.Show(this, "Seçilen sürücüde yalnızca " + (bos / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB boş yer var; oyun için yaklaşık 3,6 GB gerekiyor.\n\nYine de buraya kurulsun mu?",
+                            "Torlavia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        DialogResult = DialogResult.None;
+                    // Mono, düğmenin kendi DialogResult'ı ile pencereyi hemen kapatır; bu yüzden burada verilir.
+                    else DialogResult = DialogResult.OK;
+                }
             };
         }
     }
